The missing-table test in the ScriptTypeDAL tests gathers all the log text from seven failing calls and then looks for each method's entry anywhere in that text. This lets one method's entry stand in for another's. "Update异常:" followed by the error text also appears inside the entry that InsertOrUpdate writes. So if Update stopped logging its failure, the test would still pass.

Each method should be shown to write its own entry when its own call fails. That keeps the test's promise that every instance method logs the error it catches.

The missing-table test saves the log length once, before any call. It then runs Insert, Update, InsertOrUpdate, Delete, Del, GetTableDatatable and ReturnDataSet against the table NOPE and checks the 0 or null each one returns. After that it reads everything logged since the saved length into one string. A loop then asserts that this string contains each expected prefix followed by "SQLite Error 1: 'no such table: NOPE'".

The weakness is that Assert.Contains only checks for a substring, and one prefix contains another. The entry "InsertOrUpdate异常:SQLite Error 1: 'no such table: NOPE'" has "Update异常:SQLite Error 1: 'no such table: NOPE'" as its tail. Suppose Update caught the error and returned 0 but wrote nothing. The combined string would still contain the Update entry, inside the InsertOrUpdate entry, and the loop would pass. The test claims every method logs its own failure but cannot catch this case. The other prefixes do not happen to overlap ("Insert异常:" is not inside "InsertOrUpdate异常:", and "Del异常:" is not inside "Delete:"). Still, nothing in the test ties an entry to the call that should have written it.

I want each call to have its own window of log text. A small static helper takes the expected prefix and an Action. It reads the log length, runs the action, takes the text written since, and asserts that the prefix plus the error text is in it. The test body becomes seven helper calls. Each passes a lambda holding the existing Assert.Equal(0, ...) or Assert.Null(...) for that method, so every return-value check stays exactly as strict as before. The comment about Delete logging under "Delete:" without the 异常 suffix is still true and moves next to the Delete call. The old comment about the single starting point no longer applies and goes away.

Other fixes are possible. I could anchor each entry to the start of a log line, but that depends on how the log lines are formatted, probably with a timestamp or other prefix. I can't rely on that format, and the test shouldn't pin it. I could check the entries in order with IndexOf, but that still lets one entry be counted for two prefixes. Windowing per call depends only on the log growing as each call writes. The test already relied on that when it read the log once at the end.

Here is a concrete case. Today, if Update logs nothing, the combined text still holds the InsertOrUpdate entry, so the check for "Update异常:" succeeds and the test passes. With per-call windows, the text captured around the Update call is empty, Assert.Contains fails on "Update异常:SQLite Error 1: 'no such table: NOPE'", and the test reports the right method. When every method logs as it does today, each window holds that method's entry and the test passes as before.

InsertOrUpdate may call other members inside itself and trigger further log entries within its window. That doesn't matter here, because the window only has to contain the InsertOrUpdate prefix, which the old test required anyway. The per-call check assumes each entry has reached the file by the time the call returns. This is probably a plain synchronous append, as the old single read at the end already assumed. ReadLog is called more often now, but it was already called before any failing call, so calling it before the first one adds no new assumption about the file existing.

The helper is static because it only touches TestDb and Assert. It takes an Action from System, which the file already imports. No other test changes: the constructor's table, the Row and Ids helpers, and the SQL-builder checks are untouched. The file's header promise, that every instance method catches a missing-table error, logs it and returns 0 or null, now matches what is actually checked.

No existing check is loosened. All seven return-value assertions remain, all seven log prefixes are still required, and the same error text is expected. The difference is that each expectation can only be met by output from the call it names.

@@ -33,6 +33,16 @@
         }
 
         string[] Ids(DataTable dt) => dt.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()).ToArray();
+
+        // Runs one call against the missing table and checks only the log text written during that
+        // call, so an entry left by another method cannot stand in for this one.
+        static void AssertLogsOwnError(string entry, Action call)
+        {
+            int before = TestDb.ReadLog().Length;
+            call();
+            string log = TestDb.ReadLog().Substring(before);
+            Assert.Contains(entry + "SQLite Error 1: 'no such table: NOPE'", log);
+        }
 
         [Fact]
         public void GetTabType_FindsColumnsOfBracketedName()
@@ -117,25 +127,17 @@
         [Fact]
         public void MissingTable_ReturnsZeroOrNullAndLogs()
         {
-            // Only log text written after this point is checked, so earlier entries cannot satisfy
-            // the assertions.
-            int before = TestDb.ReadLog().Length;
-
-            Assert.Equal(0, dal.Insert("NOPE", Row("1", "a")));
-            Assert.Equal(0, dal.Update("NOPE", "", Row("1", "a")));
-            Assert.Equal(0, dal.InsertOrUpdate("NOPE", "ID='1'", Row("1", "a")));
-            Assert.Equal(0, dal.Delete("NOPE", "ID='1'"));
-            Assert.Equal(0, dal.Del("NOPE", "ID=:ID", Row("1", "a")));
-            Assert.Null(dal.GetTableDatatable("NOPE", ""));
-            Assert.Null(dal.ReturnDataSet("select * from NOPE"));
-
-            string log = TestDb.ReadLog().Substring(before);
+            // Each call's log is checked on its own. Checked together, the Update异常: entry would
+            // also be found inside InsertOrUpdate异常:, so an Update that logged nothing would pass.
+            AssertLogsOwnError("Insert异常:", () => Assert.Equal(0, dal.Insert("NOPE", Row("1", "a"))));
+            AssertLogsOwnError("Update异常:", () => Assert.Equal(0, dal.Update("NOPE", "", Row("1", "a"))));
+            AssertLogsOwnError("InsertOrUpdate异常:", () => Assert.Equal(0, dal.InsertOrUpdate("NOPE", "ID='1'", Row("1", "a"))));
             // Delete logs under Delete: without the 异常 suffix the other methods use, so a shared
             // prefix cannot be assumed.
-            foreach (string entry in new[] { "Insert异常:", "Update异常:", "InsertOrUpdate异常:", "Delete:", "Del异常:", "GetTableDatatable异常:", "ReturnDataSet异常:" })
-            {
-                Assert.Contains(entry + "SQLite Error 1: 'no such table: NOPE'", log);
-            }
+            AssertLogsOwnError("Delete:", () => Assert.Equal(0, dal.Delete("NOPE", "ID='1'")));
+            AssertLogsOwnError("Del异常:", () => Assert.Equal(0, dal.Del("NOPE", "ID=:ID", Row("1", "a"))));
+            AssertLogsOwnError("GetTableDatatable异常:", () => Assert.Null(dal.GetTableDatatable("NOPE", "")));
+            AssertLogsOwnError("ReturnDataSet异常:", () => Assert.Null(dal.ReturnDataSet("select * from NOPE")));
         }
 
         [Fact]
